Code that runs against the reserved test gateway can only be tested as far as the workspace. When a test asks for that address, the workspace can come from a test factory, but the channel monitor, waveform streaming, model manager, calibration, data logging, alarm, channel fault and stimulus session interfaces always go to the real factory. Services built on those cannot be exercised without a running gateway. Tests should be able to supply their own object for any of these, including separate alarms and sessions by name, and reset them afterwards. Nothing else should behave differently.

The address "testgateway" is a public constant here, which promises that a service can be pointed at it and kept away from a live server. Only GetIWorkspace2 keeps that promise: it compares the address with TestGateway, checks that TestFactoryRef is set, and then asks the test factory. Every other getter I am concerned with hands the address straight to _factory.Value, so a test that gets past the workspace meets the real client API one call later.

The cause is that the test decision lives inside one method instead of on the path all factory requests share. There is no shared path at all: each getter is a separate forwarding line. That matters because the run time service provider takes its alarm manager and channel fault interface from here, and the alarm and sequence services take alarms and stimulus sessions from here. Those are the classes where a controllable object would be most useful.

The obvious extension is to give ITestFactory one method per interface and repeat the workspace condition in each getter. I decide against it. It would force every existing implementation of ITestFactory to grow members it does not need, and it would copy the same two-part condition many times. A test that cares about one alarm manager should be able to hand over just that object.

So I keep a map of test doubles in this class and route the getters through one private method, ResolveInterface. It receives the requested address and a delegate that calls the real factory. If the address is TestGateway and a double exists for the requested interface, it returns the double; otherwise it runs the delegate. The delegate also means _factory.Value is not touched when a double answers, so the real Factory need not be constructed for that request.

Take GetIAlarmManager2("testgateway"). Under the present lines it always becomes _factory.Value.GetIAlarmManager2("testgateway"), whatever the test has prepared. With a double registered for IAlarmManager2, the new lines return that same object. With none registered, the delegate runs and the factory receives "testgateway" exactly as it does now. For "localhost" the first half of the condition is false, so the map is never consulted, even if a test has left something in it.

Alarms and sessions need more than a type to identify them. GetIAlarm takes a target and a name, and a test of the alarm service plausibly wants two alarms that behave differently. I therefore key the map on interface type, name and target together. GetIAlarm("Controller", "Overheat", "testgateway") finds only a double registered with that name and that target; asking for "Overheat" on another target falls through to the factory. Tuple keys compare by component and tolerate nulls, so the interfaces that have no name simply use null for both parts, and no separator string can make two identities collide.

Both GetIStimulusProfileSession overloads look up the session name, so a double registered for a session answers creation as well as later lookup, which matches how the sequence service uses the two. Their parameter orders are reversed, gateway first in one and session name first in the other, so I have to pass the right string as the address in each. The sequences and description do not reach the double on creation. The lookup overload keeps its catch of VeriStandException and still returns null when the factory throws it.

Prefixing needs care. GetChannelMonitor and GetIWorkspace2 run the address through AddDataEnginePrefixIfNecessary before calling the factory. If the comparison with TestGateway came after that, a test with IsPefSystemDefinition set to true would probably never match, because the address would already have been altered. I move the prefix call inside the delegate for those two, so the comparison sees the caller's address and the factory still sees the prefixed one. The getters that pass the address unprefixed today continue to do so.

For the workspace, TestFactoryRef stays and keeps priority. Its condition runs first, unchanged, so tests that already set it get their workspace from the same place. Only when it is null does the map get a say. I prefer that overlap to leaving IWorkspace2 out, because a registration that is accepted and then silently ignored for one interface would be a trap. TryGetIWorkspace2 sits on top of GetIWorkspace2 and gets the same behaviour without attention of its own.

Type inference is another trap. If a test writes the registration with a variable of its fake class and no explicit type argument, the compiler infers the fake class, and a key built from it can never match a request for the interface. The test would then quietly reach the real factory. I reject any type argument that is not an interface with an ArgumentException, which turns a puzzling connection failure into an immediate one. For the same reason the getters state the interface explicitly and do not let it be inferred from whatever the factory method returns.

This object is a singleton, so a double outlives the test that registers it. Passing null removes a single registration, and ClearTestInterfaces empties the map for use in teardown. It leaves TestFactoryRef alone, since that is a property its owner can reset directly. I use a ConcurrentDictionary because the services may well request interfaces from background threads while a test is still arranging or tearing down, and a plain dictionary is not safe for that mix.

I leave GetIChannelStreamMonitor as it is. It is a different case: ChannelStreamMonitor obtains its workspace through GetIWorkspace2, so it already benefits from a test workspace, and an existing test casts the result to the concrete ChannelStreamMonitor. Substituting that object would gain little. Falling back to the real factory on the test gateway when nothing is registered is also deliberate. Throwing there might be stricter, but it would alter what a present caller of that address gets.

Tests should pin the routing from both sides. A registered double comes back by reference for "testgateway" and is not consulted for any other address. Two alarms with the same name on different targets stay distinct. A channel monitor double is still found with IsPefSystemDefinition set to true. TestFactoryRef beats a registered workspace. A fake class as type argument raises ArgumentException. After clearing, one registration made again must be the only one that answers, which shows that nothing leaks from one test into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.VeriStand.ClientAPI;
@@ -24,6 +25,10 @@
         #region Gateway IP Addresses
 
         public static string DefaultGateway { get; set; } = LocalGateway;
+        /// <summary>
+        /// Gateway address reserved for tests. Requests for it are answered by <see cref="TestFactoryRef"/> (workspace only) or by an
+        /// object given to <see cref="SetTestInterface{TInterface}"/>. If neither applies, the request goes to the real factory.
+        /// </summary>
         public const string TestGateway = "testgateway";
         public const string LocalGateway = "localhost";
         #endregion Gateway IP Addresses
@@ -39,25 +44,68 @@
 
         internal IChannelMonitor GetChannelMonitor(string gatewayIpAddress)
         {
-            gatewayIpAddress = AddDataEnginePrefixIfNecessary(gatewayIpAddress);
-            return _factory.Value.GetChannelMonitor(gatewayIpAddress);
+            return ResolveInterface<IChannelMonitor>(
+                gatewayIpAddress,
+                gateway => _factory.Value.GetChannelMonitor(AddDataEnginePrefixIfNecessary(gateway)));
         }
 
         internal IWaveformStreaming GetIWaveformStreaming(string gatewayIpAddress)
         {
-            return _factory.Value.GetIWaveformStreaming(gatewayIpAddress);
+            return ResolveInterface<IWaveformStreaming>(gatewayIpAddress, gateway => _factory.Value.GetIWaveformStreaming(gateway));
         }
 
         internal ITestFactory TestFactoryRef { get; set; }
 
+        /// <summary>
+        /// Test doubles for the test gateway, keyed by interface type, name and target.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Type, string, string>, object> _testInterfaces =
+            new ConcurrentDictionary<Tuple<Type, string, string>, object>();
+
+        /// <summary>
+        /// Sets the object that is returned when <typeparamref name="TInterface"/> is requested for <see cref="TestGateway"/>.
+        /// For <see cref="IWorkspace2"/>, <see cref="TestFactoryRef"/> takes priority when it is set.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface that callers request, not the type of the test double.</typeparam>
+        /// <param name="testDouble">The object to return, or null to remove the current one.</param>
+        /// <param name="name">The alarm name or session name. Leave null for interfaces that are not requested by name.</param>
+        /// <param name="target">The target of an alarm. Leave null for everything else.</param>
+        internal void SetTestInterface<TInterface>(TInterface testDouble, string name = null, string target = null)
+            where TInterface : class
+        {
+            if (!typeof(TInterface).IsInterface)
+            {
+                throw new ArgumentException("A test double must be registered under the interface that callers request.", nameof(testDouble));
+            }
+
+            var key = Tuple.Create(typeof(TInterface), name, target);
+            if (testDouble == null)
+            {
+                _testInterfaces.TryRemove(key, out _);
+            }
+            else
+            {
+                _testInterfaces[key] = testDouble;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything set through <see cref="SetTestInterface{TInterface}"/>. Does not affect <see cref="TestFactoryRef"/>.
+        /// </summary>
+        internal void ClearTestInterfaces()
+        {
+            _testInterfaces.Clear();
+        }
+
         internal IWorkspace2 GetIWorkspace2(string gatewayIpAddress)
         {
             if (gatewayIpAddress == TestGateway && TestFactoryRef != null)
             {
                 return TestFactoryRef.GetIWorkspace2(gatewayIpAddress);
             }
-            gatewayIpAddress = AddDataEnginePrefixIfNecessary(gatewayIpAddress);
-            return _factory.Value.GetIWorkspace2(gatewayIpAddress);
+            return ResolveInterface<IWorkspace2>(
+                gatewayIpAddress,
+                gateway => _factory.Value.GetIWorkspace2(AddDataEnginePrefixIfNecessary(gateway)));
         }
 
         internal IWorkspace2 TryGetIWorkspace2(string gatewayIpAddress)
@@ -74,22 +122,22 @@
         
         internal IModelManager2 GetIModelManager2(string gatewayIpAddress)
         {
-            return _factory.Value.GetIModelManager2(gatewayIpAddress);
+            return ResolveInterface<IModelManager2>(gatewayIpAddress, gateway => _factory.Value.GetIModelManager2(gateway));
         }
 
         internal ICalibration2 GetICalibration2(string gatewayIpAddress)
         {
-            return _factory.Value.GetICalibration2(gatewayIpAddress);
+            return ResolveInterface<ICalibration2>(gatewayIpAddress, gateway => _factory.Value.GetICalibration2(gateway));
         }
 
         internal IDataLogging GetIDataLogging(string gatewayIpAddress)
         {
-            return _factory.Value.GetIDataLogging(gatewayIpAddress);
+            return ResolveInterface<IDataLogging>(gatewayIpAddress, gateway => _factory.Value.GetIDataLogging(gateway));
         }
 
         internal IAlarmManager2 GetIAlarmManager2(string gatewayIpAddress)
         {
-            return _factory.Value.GetIAlarmManager2(gatewayIpAddress);
+            return ResolveInterface<IAlarmManager2>(gatewayIpAddress, gateway => _factory.Value.GetIAlarmManager2(gateway));
         }
 
         internal IChannelStreamMonitor GetIChannelStreamMonitor(string gatewayIpAddress, ICompositionHost host)
@@ -99,24 +147,30 @@
 
         internal IChannelFault GetIChannelFault(string gatewayIpAddress)
         {
-            return _factory.Value.GetIChannelFault(gatewayIpAddress);
+            return ResolveInterface<IChannelFault>(gatewayIpAddress, gateway => _factory.Value.GetIChannelFault(gateway));
         }
 
         internal IAlarm GetIAlarm(string target, string name, string gatewayIpAddress)
         {
-            return _factory.Value.GetIAlarm(target, name, gatewayIpAddress);
+            return ResolveInterface<IAlarm>(gatewayIpAddress, gateway => _factory.Value.GetIAlarm(target, name, gateway), name, target);
         }
 
         internal IStimulusProfileSession GetIStimulusProfileSession(string gatewayIpAddress, string sessionName, SequenceCallInfo[] sequences, string description)
         {
-            return _factory.Value.GetIStimulusProfileSession(gatewayIpAddress: gatewayIpAddress, sessionName:sessionName, sequences:sequences, description: description);
+            return ResolveInterface<IStimulusProfileSession>(
+                gatewayIpAddress,
+                gateway => _factory.Value.GetIStimulusProfileSession(gatewayIpAddress: gateway, sessionName: sessionName, sequences: sequences, description: description),
+                sessionName);
         }
 
         internal IStimulusProfileSession GetIStimulusProfileSession(string sessionName, string gatewayIpAddress)
         {
             try
             {
-                return _factory.Value.GetIStimulusProfileSession(gatewayIpAddress: gatewayIpAddress, sessionName: sessionName);
+                return ResolveInterface<IStimulusProfileSession>(
+                    gatewayIpAddress,
+                    gateway => _factory.Value.GetIStimulusProfileSession(gatewayIpAddress: gateway, sessionName: sessionName),
+                    sessionName);
             }
             catch (VeriStandException)
             {
@@ -131,6 +185,21 @@
         }
 
         internal bool IsPefSystemDefinition { get; set; }
+
+        /// <summary>
+        /// Returns the matching test double for a request to the test gateway, and asks the real factory in every other case.
+        /// The address is compared as the caller passed it, so any data engine prefix has to be applied in <paramref name="getFromFactory"/>.
+        /// </summary>
+        private TInterface ResolveInterface<TInterface>(string gatewayIpAddress, Func<string, TInterface> getFromFactory, string name = null, string target = null)
+            where TInterface : class
+        {
+            if (gatewayIpAddress == TestGateway
+                && _testInterfaces.TryGetValue(Tuple.Create(typeof(TInterface), name, target), out var testDouble))
+            {
+                return (TInterface)testDouble;
+            }
+            return getFromFactory(gatewayIpAddress);
+        }
 
         private string AddDataEnginePrefixIfNecessary(string gatewayIpAddress)
         {
